When a relic runs out while the swap preview is open, the preview stops telling the truth. The slot drops out of the pending list instead of going back to the relic the castle still holds, the choice between using an item and sending directly is never revisited, and a castle relic hidden behind a pending pick is not timed at all. After any expiry, the slots, both attribute blocks and the bottom button should match what the castle really holds and what can still be swapped. The button should be disabled once no swap is left.

The preview is a merge of two lists: the castle's server slots and the temporary picks the player has made. CreateRelicPosInfo does that merge once and decides IsUseItem along the way. After that only the timers in UpRelicsState change the result, and they do it by cutting entries out. So the screen starts as a faithful merge and becomes something else the first time a relic runs out.

Take a castle with relic A in slot 1 and slots 2 and 3 empty, and a pending pick B for slot 1. The merge gives B, empty, empty, and IsUseItem is true because A would be replaced. If B has a seed of 2, the callback reads 2, 1 and 0, and on the fourth call it removes B from relicPosInfo and clears the pick for that position. The list now has two entries, both empty. A has vanished from the preview although nothing has replaced it.

The consequences spread from there. The click handler in ModifyRelics passes posInfo to the single-slot page, and posInfo comes from a Find by position, so for slot 1 it is now null. The per-relic block sees a preview without attributes and compares the current values with themselves. IsUseItem is still true, because the merge only ever sets it and nothing runs the merge again.

With three filled slots A, B and C and a pick D for slot 1, the expiry of D leaves just B and C. The comment in the timer admits that with fewer than three entries the combination block is dropped. Yet the castle still has its three relics, so whatever combination they form is still in force. The bottom button stays enabled as well, since filled slots remain, and it would take the item-use route with a two-entry list for a swap that no longer exists.

There is also an expiry nobody watches. UpRelicsState walks only relicPosInfo, so when D covers A, A has no countdown. If A runs out first, the slot underneath is really empty and placing D replaces nothing, but IsUseItem stays true. The current side of both blocks reads RelicsDataMgr.Instance.RelicPosInfo directly, so it goes on counting A for as long as that list carries it. Whether the manager clears expired entries promptly is something I still have to check; the preview should be right either way.

The way out is to stop patching the merged list and derive it again. I keep a record of relics that expired while the window is open, build the current slots from the server list with those relics blanked, and lay the remaining picks on top. CreateRelicPosInfo resets IsUseItem before it starts, so each rebuild decides it afresh. With nothing expired the blanking step returns the server entries themselves, so the opening view comes out as it does now.

A smaller fix would be to swap the expired entry for the server entry at the same position inside the timer. That mends the first example but not the hidden relic, and it leaves IsUseItem to be repaired separately. I also don't want to blank entries in the manager's own server list: it is shared data, and this window has no business declaring its contents. Replacing an expired entry with a fresh empty one for the same position keeps that knowledge local. I assume relic_pos and this_id are plain settable members, as is usual for message classes.

For the countdowns I prefer one clock over one timer per slot. It covers the relics in the preview and in the server list, each relic once, so a relic present in both isn't timed twice. If two relics run out on the same tick, both are marked first and the window is redrawn once. The counting rule does not move: a seed of 2 still expires on the fourth call. The clock stops when no countdown is left or when relicsWorship compares equal to null, as the timers do today.

Each countdown holds its own copy of the position and id. The server entry is a reference to an object the manager owns, and if an update rewrites it in place, an old countdown would otherwise mark the new relic as expired. For the same reason picks are dropped by relic id, not by position: when A runs out beneath D, a removal by position would throw away D, which is still perfectly good.

The list object itself needs care. The item-use page probably keeps the relicPosInfo it is opened with, and today's timers alter that very list. If I assigned a new list on each expiry, that page could go on with an outdated one. So the rebuild clears and refills the existing list, and anyone holding it sees the new state.

The button needs one more condition. Falling back to the castle's own relics means the preview can be full while nothing is pending, and pressing the button would then submit the arrangement the castle already has. After an expiry I therefore disable it when no preview entry comes from the temporary list. I tie this to an expiry on purpose: a window opened without any picks keeps the enabled state it has now, provided some slot is filled. Nothing has to enable the button again, since expiry only ever takes options away.

The attribute blocks then mostly follow. Both take their current side from the blanked server slots, so in the A-under-D case the combination side starts from an empty slot and any combination D completes shows as new, not as unchanged. When the last relic has run out, both sides are empty, and a titled block without lines would be pointless, so the per-relic block is skipped. That skip also depends on something having expired, which leaves a castle that opens with empty slots looking as it does now.

Running both examples through the new logic: in the first, the fourth call marks B, and the rebuild gives A, empty, empty with IsUseItem false. Slot 1 shows A, its click passes A's entry, and the button is disabled because no pick remains. If A expires while B is pending, the preview stays B, empty, empty, the current side becomes three empty slots, IsUseItem turns false and the button stays enabled. Sending directly there relies on the server also regarding the slot as empty, which I expect but should confirm.

Tests should pin down those two sequences, two relics expiring on one tick, an unpicked castle relic running out, and the last relic going. After each I would check the entry count and positions, IsUseItem, the button state and the current side of the comparison, and that the list object is the same one as before. UIMgr registers this page under EUIPage.UI_Change_Relics_Preview by the class name UIChangeRelicsPreview, and neither that name nor the way the page is opened has to change.

@@ -3,8 +3,10 @@
  * stand, plus two attribute blocks that compare what the castle has now with what it would have.
  * fillContent merges the server slot list with pending temporary picks into relicsPosInfo's source
  * list, relicPosInfo. UpRelicsInfo then redraws the slots and blocks, and UpRelicsState starts a
- * per-relic countdown that drops expired relics and redraws again. Each attribute block turns the
- * server list and the preview list into key-to-value maps and diffs them into coloured text lines.
+ * clock that watches every relic in either list. When one runs out, the merge is done again without
+ * it, so the slot falls back to the castle's own relic or to an empty slot, and the view is redrawn.
+ * Each attribute block turns the current slots and the preview list into key-to-value maps and
+ * diffs them into coloured text lines.
  * The bottom button either opens the item-use page or sends the change directly, chosen by
  * IsUseItem.
  */
@@ -28,10 +30,16 @@
     /// </summary>
     private int cloisterLv;
     /// <summary>
-    /// Preview slot list: the server slots with any pending temporary pick swapped in. The timers
-    /// in UpRelicsState remove expired entries from it.
+    /// Preview slot list: the server slots with any pending temporary pick swapped in. It is
+    /// refilled in place by RefreshRelicPosInfo whenever a relic expires, and always keeps one
+    /// entry per server slot.
     /// </summary>
     private List<RelicPosInfo> relicPosInfo;
+    /// <summary>
+    /// Relics that ran out while this preview was open. They count as empty slots here, even if
+    /// the server list still carries them.
+    /// </summary>
+    private List<RelicPosInfo> expiredRelics;
     private UIButton relicsDetails;
     private UITable attriGrid;
     /// <summary>
@@ -43,14 +51,27 @@
     /// </summary>
     private Transform attriModle;
     /// <summary>
-    /// Set by CreateRelicPosInfo when a pending pick would replace a slot that already holds a
-    /// relic; read by the bottom button's handler.
+    /// Decided by every run of CreateRelicPosInfo: true when a pending pick would replace a slot
+    /// that still holds a relic; read by the bottom button's handler.
     /// </summary>
     private bool IsUseItem;
 
     private UserCastleInfo cInfo;
 
     private readonly string UIAssetName = "Holy_switch_previewUI";
+
+    /// <summary>
+    /// Remaining time of one relic, counted down by the clock in UpRelicsState.
+    /// </summary>
+    private class RelicCountdown
+    {
+        /// <summary>
+        /// Own copy of the slot entry, so a later change to the server's object cannot turn this
+        /// countdown into one for another relic.
+        /// </summary>
+        public RelicPosInfo Info;
+        public double Time;
+    }
 
     public UIChangeRelicsPreview()
     {
@@ -70,6 +91,8 @@
     protected override void fillContent()
     {
         relicsTransforms  = new Dictionary<int, Transform>();
+        // CreateRelicPosInfo checks the slots against the expired relics, so this list comes first.
+        expiredRelics     = new List<RelicPosInfo>();
         // relicPosInfo must exist before the button handler and UpRelicsInfo run, since both read
         // it; this call also decides IsUseItem.
         relicPosInfo      = CreateRelicPosInfo();
@@ -104,30 +127,73 @@
     }
 
     /// <summary>
-    /// Walks the server slots in order and, for each position, substitutes the temporary entry with
-    /// the same relic_pos if one exists, so the result keeps the server list's count and order.
+    /// Walks the current slots in order and, for each position, substitutes the temporary entry
+    /// with the same relic_pos if one exists, so the result keeps the server list's count and
+    /// order. IsUseItem is decided afresh on every call.
     /// Example: server slot 1 holds a relic and slot 2 is empty. A temporary entry for slot 1 gives
-    /// [temp1, server2] and sets IsUseItem. A temporary entry only for slot 2 gives [server1,
-    /// temp2] and leaves IsUseItem unchanged.
+    /// [temp1, server2] and IsUseItem true. A temporary entry only for slot 2 gives [server1,
+    /// temp2] and IsUseItem false. If the relic in server slot 1 has expired, a temporary entry for
+    /// slot 1 gives [temp1, server2] and IsUseItem false.
     /// </summary>
     private List<RelicPosInfo> CreateRelicPosInfo()
     {
-        var infos = new List<RelicPosInfo>();
+        IsUseItem = false;
+        var infos = CreateCurrentSlots();
+        for (int i = 0, max = infos.Count; i < max; i++)
+        {
+            var currentInfo = infos[i];
+            var temporaryInfo = RelicsDataMgr.Instance.TemporaryRelicPosInfo.Find(x => x.relic_pos == currentInfo.relic_pos);
+            if (temporaryInfo == null) continue;
+            // Only the replaced entry's this_id is checked here, not the temporary entry's.
+            if (currentInfo.this_id != 0) IsUseItem = true;
+            infos[i] = temporaryInfo;
+        }
+
+        return infos;
+    }
+
+    /// <summary>
+    /// What the castle holds now: the server slots in their order, with an empty entry for the same
+    /// position in place of each relic that expired while the preview was open. The server list
+    /// itself is left alone.
+    /// </summary>
+    private List<RelicPosInfo> CreateCurrentSlots()
+    {
+        var slots = new List<RelicPosInfo>();
         for (int i = 0, max = RelicsDataMgr.Instance.RelicPosInfo.Count; i < max; i++)
         {
-            var currentInfo = RelicsDataMgr.Instance.RelicPosInfo[i];
-            var temporaryInfo = RelicsDataMgr.Instance.TemporaryRelicPosInfo.Find(x => x.relic_pos == currentInfo.relic_pos);
-            if (temporaryInfo != null)
-            {
-                // Only the replaced server entry's this_id is checked here, not the temporary
-                // entry's.
-                if (currentInfo.this_id != 0 && !IsUseItem) IsUseItem = true;
-                currentInfo = temporaryInfo;
-            }
-            infos.Add(currentInfo);
-        }
-
-        return infos;
+            var info = RelicsDataMgr.Instance.RelicPosInfo[i];
+            if (info.this_id != 0 && expiredRelics.Exists(x => x.this_id == info.this_id))
+            {
+                info = new RelicPosInfo() { relic_pos = info.relic_pos };
+            }
+            slots.Add(info);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Merges again after an expiry. The list object is kept and refilled, because the item-use
+    /// page is opened with this very list.
+    /// </summary>
+    private void RefreshRelicPosInfo()
+    {
+        var infos = CreateRelicPosInfo();
+        relicPosInfo.Clear();
+        relicPosInfo.AddRange(infos);
+    }
+
+    private bool HasRelic(List<RelicPosInfo> slots)
+    {
+        return slots.Exists(x => x.this_id != 0);
+    }
+
+    /// <summary>
+    /// True while at least one preview slot still comes from a temporary pick.
+    /// </summary>
+    private bool HasPendingPick()
+    {
+        return relicPosInfo.Exists(x => RelicsDataMgr.Instance.TemporaryRelicPosInfo.Contains(x));
     }
 
     #region 圣物编辑
@@ -135,8 +201,9 @@
     private void BindRelicsPos()   //绑定圣物位置
     {
         // With no filled slot in the preview there is nothing to submit, so the bottom button is
-        // disabled.
-        if (relicPosInfo.Find(x => x.this_id != 0) == null)
+        // disabled. The same goes once an expiry has taken the last pending pick, because the
+        // preview then only repeats what the castle already holds.
+        if (!HasRelic(relicPosInfo) || (expiredRelics.Count > 0 && !HasPendingPick()))
         {
             relicsDetails.isEnabled = false;
         }   
@@ -178,7 +245,8 @@
         if (unlockLv > cloisterLv) return;
         var posInfo = relicPosInfo.Find(x => x.relic_pos == pos);
         // Clicking any unlocked slot, empty or filled, opens the single-slot change page for that
-        // position and closes this preview.
+        // position and closes this preview. An expired relic leaves an entry for its position in
+        // the list, so that page still receives the position.
         addBtn.onClick.Add(new EventDelegate(() =>
         {
             UIMgr.Instance.Open(EUIPage.UI_Change_Relics, posInfo);
@@ -202,44 +270,82 @@
     }
 
     /// <summary>
-    /// Starts one timer per filled preview slot, seeded with the relic's remaining time. Each tick
-    /// lowers the count by 1. Once the count is below zero, the slot's entry is removed from
-    /// relicPosInfo and from the temporary list, and the whole view is redrawn. Example: a seed of
-    /// 2 reads 2, 1 and 0 on the first three calls and removes the entry on the fourth.
+    /// Starts one clock for all relics the preview depends on: those in the preview slots and those
+    /// in the server slots, including server relics covered by a pending pick. When a tick finds
+    /// expired relics, the slots are merged again and the whole view is redrawn once, however many
+    /// relics ran out on that tick.
     /// </summary>
     private void UpRelicsState()
     {
-        for (int i = 0, max = relicPosInfo.Count; i < max; i++)
-        {
-            var pos = relicPosInfo[i];
-            if (pos.this_id == 0) continue;
-            var time = RelicsDataMgr.Instance.GetRelicsTimer(pos.this_id);
-            TimerMgr.Instance.AddTimer(delegate
+        var countdowns = new List<RelicCountdown>();
+        AddCountdowns(countdowns, relicPosInfo);
+        // A covered server relic is not on screen, but its expiry changes the current attributes
+        // and decides whether the pick still replaces anything.
+        AddCountdowns(countdowns, RelicsDataMgr.Instance.RelicPosInfo);
+        if (countdowns.Count == 0) return;
+        TimerMgr.Instance.AddTimer(delegate
+            {
+                // relicsWorship compares equal to null once Unity has destroyed the window's
+                // objects, so a closed preview ends its clock without touching any data.
+                if (relicsWorship == null) return false;
+                if (TickCountdowns(countdowns))
                 {
-                    // relicsWorship compares equal to null once Unity has destroyed the window's
-                    // objects, so a closed preview ends its timers without touching any data.
-                    if (time < 0 || relicsWorship == null)
-                    {
-                        if (relicsWorship != null)
-                        {
-                            // After removal the redraw shows this position as empty. With fewer
-                            // than three entries left, it also drops the combination block.
-                            relicPosInfo.Remove(pos);
-                            RelicsDataMgr.Instance.TemporaryRelicPosInfo.RemoveAll(x => x.relic_pos == pos.relic_pos);
-                            UpRelicsInfo();
-                        }
-                        // The callback's result decides whether the timer keeps running: false
-                        // here after expiry or close, true below while counting.
-                        return false;
-                    }
-                    time -= 1;
-                    return true;
-
+                    RefreshRelicPosInfo();
+                    UpRelicsInfo();
                 }
-                , 0f   // <--START DELAY
-                , 1f   // <--TIME_INTERVAL
-                , 0f);  // <--DELAY
-        }
+                // The callback's result decides whether the clock keeps running: it stops when no
+                // relic is left to watch.
+                return countdowns.Count > 0;
+            }
+            , 0f   // <--START DELAY
+            , 1f   // <--TIME_INTERVAL
+            , 0f);  // <--DELAY
+    }
+
+    /// <summary>
+    /// Adds a countdown for each filled slot, seeded with the relic's remaining time. A relic that
+    /// already has one is skipped, so a relic found in both lists is counted once.
+    /// </summary>
+    private void AddCountdowns(List<RelicCountdown> countdowns, List<RelicPosInfo> slots)
+    {
+        for (int i = 0, max = slots.Count; i < max; i++)
+        {
+            var info = slots[i];
+            if (info.this_id == 0) continue;
+            if (countdowns.Exists(x => x.Info.this_id == info.this_id)) continue;
+            countdowns.Add(new RelicCountdown()
+            {
+                Info = new RelicPosInfo() { relic_pos = info.relic_pos, this_id = info.this_id },
+                Time = RelicsDataMgr.Instance.GetRelicsTimer(info.this_id),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lowers every countdown by 1 and expires the relics whose count is already below zero.
+    /// Returns true when at least one relic expired. Example: a seed of 2 reads 2, 1 and 0 on the
+    /// first three calls and expires on the fourth.
+    /// </summary>
+    private bool TickCountdowns(List<RelicCountdown> countdowns)
+    {
+        var hasExpired = false;
+        // Backwards, because expired countdowns are taken out of the list on the way.
+        for (int i = countdowns.Count - 1; i >= 0; i--)
+        {
+            var countdown = countdowns[i];
+            if (countdown.Time >= 0)
+            {
+                countdown.Time -= 1;
+                continue;
+            }
+            countdowns.RemoveAt(i);
+            expiredRelics.Add(countdown.Info);
+            // Matched by relic and not by position: a server relic that runs out must not take the
+            // pending pick for its slot with it.
+            RelicsDataMgr.Instance.TemporaryRelicPosInfo.RemoveAll(x => x.this_id == countdown.Info.this_id);
+            hasExpired = true;
+        }
+        return hasExpired;
     }
 
     #endregion
@@ -252,6 +358,9 @@
     {
         // With an empty preview list, no per-relic block is built at all.
         if(relicPosInfo.Count <= 0) return;
+        var currentSlots  = CreateCurrentSlots();
+        // Once the last relic has run out, neither side has anything to list, so the block goes too.
+        if (expiredRelics.Count > 0 && !HasRelic(currentSlots) && !HasRelic(relicPosInfo)) return;
         var attriChange   = Instantiate(attriModle) as Transform;
         attriChange.SetParent(attriGrid.transform, false);
         getElement<UILabel>(attriChange, "bg_box/Lbl_name").text = I18N.T("relic_27");
@@ -259,8 +368,9 @@
         var groupTemp     = getElement<UILabel>(groupGrid.transform, "Lbl");
         var back          = getElement<UIWidget>(attriChange, "Bg");
         // Both sides use the same castle multipliers, so the lines differ only by which relics are
-        // slotted: the server list gives current, the preview list gives next.
-        var currentAttri = CreateAttri(RelicsDataMgr.Instance.RelicPosInfo, cInfo.BuffAttri.Relic_Attr_Add   //当前的属性
+        // slotted: the server slots without expired relics give current, the preview list gives
+        // next.
+        var currentAttri = CreateAttri(currentSlots, cInfo.BuffAttri.Relic_Attr_Add   //当前的属性
             , cInfo.BuffAttri.Relic_Attr_Gold_Add, cInfo.BuffAttri.Relic_Attr_People_Add);
         var nextAttri = CreateAttri(relicPosInfo, cInfo.BuffAttri.Relic_Attr_Add   //下一个属性
             , cInfo.BuffAttri.Relic_Attr_Gold_Add, cInfo.BuffAttri.Relic_Attr_People_Add);
@@ -301,7 +411,8 @@
         var groupGrid = getElement<UIGrid>(attriChange, "grid");
         var groupTemp = getElement<UILabel>(groupGrid.transform, "Lbl");
         var back = getElement<UIWidget>(attriChange, "Bg");
-        var currentKey = GetValues(RelicsDataMgr.Instance.RelicPosInfo);  //当前组合
+        // An expired relic leaves an empty slot here, so it no longer holds up a combination.
+        var currentKey = GetValues(CreateCurrentSlots());  //当前组合
         Dictionary<string, float> currentAttri = new Dictionary<string, float>();
         if (currentKey.Key != 0 && !string.IsNullOrEmpty(currentKey.Value))
         {
